The medicine stats page always opens on the bar chart of totals, even when the user switched to the pie chart of medicine types last time. Anyone who prefers the types view has to tap or swipe every time they come back. The page should remember which of the two charts was last shown, on this device, and open on it. On Android, the first-time slide-in should bring in the mini-stats grid that belongs to that chart, not always the totals grid. Chart switching, its log messages and graph saving should otherwise behave as they do now.

Today the page holds no state of its own about which chart is showing. `SwitchCharts` reads `TotalMedicinesBarChart.IsVisible` and `MedicineTypesPieChart.IsVisible` to decide which way to fade. It fades one chart and its mini-stats grid out and the other pair in, then logs either "Stats - Medicine - Pie Chart Viewed" or "Stats - Medicine - Bar Graph Viewed". Nothing records the choice. A new page instance therefore starts from whatever the XAML declares.

The Android slide-in shows what the XAML declares. `OnSizeAllocated` parks `GraphFrame` and `TotalsMiniStatsGrid` off-screen, and `OnAppearing` slides those two in. The bar chart pair is probably the one visible at start, and the user always lands back on it.

The wanted behaviour is a small preference: remember the last chart across visits and restore it when the page is built. Xamarin.Essentials is already imported for `DeviceInfo`. Its `Preferences` class is a plain key/value store that survives app restarts and needs no new dependency. I store one string under a page-specific key. There are two value constants, one for the bar chart and one for the pie chart. A string is better than a bool here because a third chart could later be added without reinterpreting old data. A missing or unrecognised value falls back to the bar chart default, so existing installs see no change until the user switches once.

Where to restore matters. `OnSizeAllocated` runs before `OnAppearing`, and on Android it decides which grid to park off-screen. The restore has to happen before the first size pass, so I do it in the constructor, right after the tooltip template is set. At that point `InitializeComponent` has created all four elements, so they can be toggled safely. Restoring in `OnAppearing` would be too late: the totals grid would already be parked and the wrong grid would slide in.

To restore the pie chart I set the elements directly instead of calling `FadeIn`/`FadeOut`. A fade on page construction would be a visible flicker from bar to pie on every visit, and it could still be running when the slide-in starts. I hide the bar chart and totals grid with `IsVisible = false`. I show the pie chart and types grid with `IsVisible = true` and `Opacity = 1`. Opacity is forced because the pie pair is probably declared at zero opacity in the XAML, ready for `FadeIn`. Leaving it there would give a visible-but-transparent chart.

I also add a `_showingPieChart` field instead of deriving the current chart from `IsVisible` again. The restore and both branches of `SwitchCharts` set it. `OnSizeAllocated` and `OnAppearing` read it to pick which mini-stats grid to park and slide up. Reading `IsVisible` there would work at startup, but the field states the intent plainly. It also does not depend on how the fade extensions time their visibility changes. `GraphFrame` is still parked and slid in unconditionally, since it holds whichever chart is showing.

In `OnSizeAllocated` and `OnAppearing` I branch explicitly between `TypesMiniStatsGrid` and `TotalsMiniStatsGrid`. I do not store the grid in a variable of some base type. `SlideUp` is an extension method from elsewhere, and calling it on exactly the element types it is already called on avoids guessing which type it extends. `TypesMiniStatsGrid` is probably the same kind of element as the totals grid, since `FadeIn`/`FadeOut` are already called on both in the same way.

Persisting happens inside `SwitchCharts`, in each branch, after the fades and the log line. `_showingPieChart` is updated first and then written through a small helper. That way the stored value always matches the chart the user just chose. When neither chart is visible, the method does nothing today. It still does nothing, and it now also stores nothing. I update the comment there to say so.

Take a user who switched to the pie chart on their last visit, so the stored value is the pie chart value. Today, a new page shows the bar chart and totals grid, and on Android `TotalsMiniStatsGrid` gets `TranslationY = Page.Height` and slides up. With the change, the constructor hides the bar pair and shows the pie pair, and `_showingPieChart` is true. `TypesMiniStatsGrid` is the grid parked at `Page.Height`, and `OnAppearing` slides it up. One tap then fades the pie out, fades the bar in, logs "Stats - Medicine - Bar Graph Viewed" and stores the bar chart value, so the next visit opens on the bar chart.

A first-time user has no stored value, so `Preferences.Get` returns the bar chart default. The restore returns early, `_showingPieChart` stays false, and the Android path parks and slides `TotalsMiniStatsGrid` exactly as now. That is the key backwards-compatibility case.

`SaveGraph` needs no change. It already checks each chart's `IsVisible` on its own, so a restored pie chart is saved the same way as one reached by swiping. The once-per-instance rule for `_needsToPlayAnimation` stays as it is. Only the choice of grid depends on the new field.

One subtlety: after a restore, the bar chart is hidden with its opacity untouched. When the user switches back, `FadeIn` runs on it just as it would on the pie chart today. `FadeIn` probably resets opacity as part of its animation, but that is worth checking on a device. The preference key is new and local to this page, so no existing stored data or server contract depends on it.

A test should check that a new page with no stored preference shows the bar pair. It should check that a stored pie chart value yields a visible, fully opaque pie chart and types grid with the bar pair hidden. It should check that switching writes the matching value and that garbage values fall back to the bar chart. On Android, it should check that the parked and slid grid is the one matching the restored chart.

@@ -4,6 +4,8 @@
  * other in, and logs which chart is now shown. On Android the graph frame and totals grid are
  * parked off-screen while the page is sized, then slid in the first time it appears. Saving hands
  * each visible chart to SaveGraph with the selected child's name from the bound view model.
+ * The chart last shown is remembered in the device preferences and restored when the page is
+ * built, and the Android slide-in brings in the mini-stats grid that belongs to that chart.
  */
 using System;
 using ProjectHermes.Common.Representations.DailyChildEvent.SubEvents;
@@ -26,23 +28,44 @@
         /// slide-in plays at most once per page instance.
         /// </summary>
         private bool _needsToPlayAnimation = true;
+
+        private const string SelectedChartPreferenceKey = "Stats.Medicine.SelectedChart";
+        private const string BarChartPreferenceValue = "BarChart";
+        private const string PieChartPreferenceValue = "PieChart";
+
+        /// <summary>
+        /// True while the pie chart pair is the one being shown. Set when the remembered chart is
+        /// restored and on every switch, so the Android slide-in knows which grid to move.
+        /// </summary>
+        private bool _showingPieChart;
         
         public MedicineStatsView()
         {
             InitializeComponent();
             // Set after InitializeComponent, because the series is created by the XAML.
             TotalMedicinesSeries.TooltipTemplate = CreateToolTipTemplate();
+            // Restored before the first size pass so the matching mini-stats grid is parked off-screen.
+            RestoreSelectedChart();
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             // On Android the panels are parked just off-screen by the page's full width and height
             // so the slide-in in OnAppearing starts from outside the view. This only happens while
-            // the slide-in is still pending, so later resizes leave the panels in place.
+            // the slide-in is still pending, so later resizes leave the panels in place. Only the
+            // mini-stats grid of the chart being shown is parked.
             if (_needsToPlayAnimation && DeviceInfo.Platform == DevicePlatform.Android)
             {
                 GraphFrame.TranslationX = Page.Width;
-                TotalsMiniStatsGrid.TranslationY = Page.Height;
+
+                if (_showingPieChart)
+                {
+                    TypesMiniStatsGrid.TranslationY = Page.Height;
+                }
+                else
+                {
+                    TotalsMiniStatsGrid.TranslationY = Page.Height;
+                }
             }
 
             base.OnSizeAllocated(width, height);
@@ -56,7 +79,15 @@
             {
                 // These animations start from the off-screen offsets set in OnSizeAllocated.
                 GraphFrame.SlideIn();
-                TotalsMiniStatsGrid.SlideUp();
+
+                if (_showingPieChart)
+                {
+                    TypesMiniStatsGrid.SlideUp();
+                }
+                else
+                {
+                    TotalsMiniStatsGrid.SlideUp();
+                }
             
                 // Once cleared, later size changes no longer push the panels off-screen again.
                 _needsToPlayAnimation = false;
@@ -95,7 +126,7 @@
 
         private void SwitchCharts()
         {
-            // If neither chart is visible, nothing changes and nothing is logged.
+            // If neither chart is visible, nothing changes, nothing is logged and nothing is remembered.
             if (TotalMedicinesBarChart.IsVisible)
             {
                 TotalMedicinesBarChart.FadeOut();
@@ -105,6 +136,9 @@
                 TypesMiniStatsGrid.FadeIn();
                 
                 Serilog.Log.Logger.Information("Stats - Medicine - Pie Chart Viewed");
+
+                _showingPieChart = true;
+                RememberSelectedChart();
             }
             else if (MedicineTypesPieChart.IsVisible)
             {
@@ -115,7 +149,39 @@
                 TypesMiniStatsGrid.FadeOut();
                 
                 Serilog.Log.Logger.Information("Stats - Medicine - Bar Graph Viewed");
+
+                _showingPieChart = false;
+                RememberSelectedChart();
             }
+        }
+
+        private void RestoreSelectedChart()
+        {
+            var selectedChart = Preferences.Get(SelectedChartPreferenceKey, BarChartPreferenceValue);
+
+            // Anything other than the pie chart value, including a missing entry, keeps the bar
+            // chart layout declared in the XAML.
+            if (selectedChart != PieChartPreferenceValue)
+            {
+                return;
+            }
+
+            // Set directly rather than faded, so the page does not flicker from one chart to the
+            // other every time it is opened.
+            TotalMedicinesBarChart.IsVisible = false;
+            TotalsMiniStatsGrid.IsVisible = false;
+
+            MedicineTypesPieChart.Opacity = 1;
+            MedicineTypesPieChart.IsVisible = true;
+            TypesMiniStatsGrid.Opacity = 1;
+            TypesMiniStatsGrid.IsVisible = true;
+
+            _showingPieChart = true;
+        }
+
+        private void RememberSelectedChart()
+        {
+            Preferences.Set(SelectedChartPreferenceKey, _showingPieChart ? PieChartPreferenceValue : BarChartPreferenceValue);
         }
     }
 }
